A balloon triggered at any moment up to its target time earns the best feedback sprite, even one triggered the instant it becomes active. The timing only matters for late players, so there is no reason to wait for the target.

Early triggers should be marked down by how far short of the target they fall, down to the worst sprite, while a trigger just before the target still earns the best. This should apply by default, including to balloons triggered before their countdown starts. Designers need a per-balloon setting for the early margin, with a way to switch it off. Late scoring must stay as it is.

The feedback choice in ShowSpriteFeedback is one-sided. It compares the time with the four values in targetScore, and every one of them sits at or after the target. With a target of 10 and a window of 3 they are 10, 10.75, 11.5 and 12.25. Anything at or below the first value falls into the last branch and sets SpriteNum to 4, which is the best mark, since a later time gives a lower index.

The consequence is clearest right after activation. SetActiveState sets ItemScore to -0.1, and -0.1 is at or below 10, so a trigger at that moment picks index 4. A test in QuestTests does exactly this: it activates a balloon, calls TriggeredByPlayer straight away and expects _feedbackSprites[0] on _sp. By these lines the choice is index 4, so the code and that expectation disagree. I take the test's view, because a target that can be ignored by acting at once is not much of a target.

I want an early side that mirrors the late one, but a literal mirror would be wrong. If the early limits started at 10 itself, a time of 9.99 would already lose a step and 10.01 loses one today, so the best sprite would need a time of exactly 10. The first early limit therefore has to sit one quarter of the margin before the target. With a margin of 3 the limits become 9.25, 8.5, 7.75 and 7, and everything from 9.25 up to and including 10 keeps index 4.

With two sets of limits, extending the chain of range checks would mean four more compound conditions. Counting is simpler: start at 4, take one off for each late limit the time is above and one for each early limit it is below. The late half gives the same answers as the chain, including at the boundaries, because it uses the same strict comparison. A time of exactly 12.25 is above three limits and gives 1, as it does now. The two halves never both apply, since the early limits lie below the target and the late ones, for a positive window, start at it.

Two values show the effect. A time of 8 gives index 4 today; under the new rule it is below 9.25 and 8.5 but not below 7.75, so it gives 2. A time of 11 is above 10 and 10.75 only, so it gives 2 both before and after. The activation value of -0.1 is below all four early limits and goes from 4 to 0.

The early limits belong in CalculateTargetScores rather than in a separate setup step. That method is public and takes the target time as a parameter, so other code probably calls it to retime a balloon. If the early side were computed elsewhere, such a call would move the late limits and leave the early ones behind. I keep its signature and read the margin from a new public field, so existing calls still compile. Code that changes the margin at run time has to call the method again for it to take effect.

Short targets need care. With a target of 2 and a margin of 3, the raw limits would be 1.25, 0.5, -0.25 and -1, and an immediate trigger at -0.1 would earn index 2. Capping the margin at the target time makes them 1.5, 1, 0.5 and 0, so -0.1 is always below the lowest one. The comment where ItemScore is set should say that this negative start now matters for scoring, since it otherwise looks like a harmless detail.

Switching the feature off cannot just mean a margin of zero fed through the same formula: all four limits would collapse onto the target and any early trigger would score 0. Instead a margin of zero or less yields an empty set of limits, and the count then leaves early times at 4, which is today's behaviour. A target of zero takes the same path through the cap, which is reasonable because there is nothing to be early for.

The branch for index 0 also completes any running tween on _sp and fades it to full alpha. Until now only a late time reached it. An early worst mark can arrive while the 0.25 second fade from activation is still running, so it needs the same treatment, and I key that block on the resulting index instead of on the late limit. ShowScoreFeeback still only governs whether the sprite is displayed.

The default margin is 3, matching ScoreTimeWindow. Balloons already saved in scenes have no stored value for the field, so Unity gives them that default and their early scoring changes; this is intended, but anything else that reads SpriteNum should be checked for assumptions about early times. Tests should pin -0.1 to 0, 8 to 2, 9.25 and 10 to 4, and 11 to 2, plus an early time giving 4 with the margin at zero and an immediate trigger giving 0 with a target of 2.

@@ -3,7 +3,8 @@
  * StartBalloonCountdown starts a per-frame coroutine that adds to ItemScore, and it also starts
  * the balloon growing and bobbing. If the player triggers the item, or the time runs past
  * TargetTime + ScoreTimeWindow and the balloon explodes, ShowSpriteFeedback compares ItemScore to
- * four thresholds and picks one of the feedback sprites. SetActiveState and SetStartCondition stop
+ * four late thresholds and up to four early ones and picks one of the feedback sprites. The best
+ * sprite goes to times at or just before TargetTime. SetActiveState and SetStartCondition stop
  * the tweens and restore the start position and look.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
 public class TtBalloon : Pip_QuestItem
 {
     float[] targetScore;
+    // Limits for early triggers, latest first. Empty when early triggers are not marked down.
+    float[] earlyScore;
 
     public Sprite[] _feedbackSprites;
     public Sprite _balloon;
     public float ScoreTimeWindow = 3f;
+    // How far before TargetTime a trigger can come and still earn more than the worst sprite.
+    // Zero or less gives every early trigger the best sprite.
+    public float EarlyTimeWindow = 3f;
     public float TargetTime = 10f;
     public bool ShowScoreFeeback = true;
     public bool _useBalloonMovement = true;
@@ -67,6 +73,37 @@
             // and window 3 give 10, 10.75, 11.5 and 12.25, and the balloon explodes above 13.
             targetScore[i] = _targetTime + (_scoreTimeWindow / 4) * i;
         }
+
+        // The early window never reaches below zero, so an immediate trigger always gets the worst
+        // mark, even with a short target time.
+        float earlyWindow = Mathf.Min(EarlyTimeWindow, _targetTime);
+        earlyScore = new float[earlyWindow > 0 ? 4 : 0];
+        for (int i = 0; i < earlyScore.Length; i++)
+        {
+            // The first limit lies a quarter window before the target, which leaves room for the
+            // best mark. For example, TargetTime 10 and window 3 give 9.25, 8.5, 7.75 and 7.
+            earlyScore[i] = _targetTime - (earlyWindow / 4) * (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Index of the feedback sprite for a time, from 4 (best) down to 0 (worst)
+    /// </summary>
+    /// <param name="_time"></param>
+    int GetSpriteNum(float _time)
+    {
+        // Each threshold passed costs one step. In the example thresholds, a time of 11 is above
+        // 10 and 10.75 and gives 2, and a time of 8 is below 9.25 and 8.5 and also gives 2.
+        int num = 4;
+        for (int i = 0; i < targetScore.Length; i++)
+        {
+            if (_time > targetScore[i]) num--;
+        }
+        for (int i = 0; i < earlyScore.Length; i++)
+        {
+            if (_time < earlyScore[i]) num--;
+        }
+        return num;
     }
 
     /// <summary>
@@ -84,7 +121,8 @@
          
             _balloonSprite.DOFade(1, 0.25f);
   
-            // Counting starts slightly below zero.
+            // Counting starts slightly below zero, which is also below every early threshold, so a
+            // trigger before the countdown starts is scored as too early.
             ItemScore = -0.1f;
             _balloonSprite.transform.localScale = Vector3.one;
         }
@@ -175,18 +213,14 @@
             StopCoroutine(_addTime);
         _balloonSprite.transform.DOKill();
         _balloonSprite.DOKill();
-        if (_targetScore > targetScore[3])
-        {
+        SpriteNum = GetSpriteNum(_targetScore);
+        if (SpriteNum == 0)
+        {
+            // The worst mark can come right after activation, so a fade still running is completed
+            // first.
             _sp.DOKill(true);
             _sp.DOFade(1, 0.1f);
-            // A later time gives a lower index. In the example thresholds, a time of 11 lands in
-            // (10.75, 11.5] and gives sprite 2, while anything at or below 10 gives 4.
-            SpriteNum = 0;
-        }
-        if (_targetScore > targetScore[2] && _targetScore <= targetScore[3]) { SpriteNum = 1; }
-        if (_targetScore > targetScore[1] && _targetScore <= targetScore[2]) { SpriteNum = 2; }
-        if (_targetScore > targetScore[0] && _targetScore <= targetScore[1]) { SpriteNum = 3; }
-        if (_targetScore <= targetScore[0]) { SpriteNum = 4; }
+        }
         if (ShowScoreFeeback)
         {
             _sp.transform.localScale = new Vector3(4f, 4f, 4f);
